Once a company has been opened through clsFuncionesComercial, the class offers no way to close it or to end the SDK session. Opening a second company just opens it on top of the first. Callers also cannot tell whether the session is still alive or whether a company actually opened, because failures only go to SDKC.rError.

Callers should be able to close the company, end the session, and ask about both states. Opening another company should first close the one this object has open, even if the new one then fails to open. Existing calls must keep compiling, and errors must still go to rError.

The class covers only the first half of the SDK's life. setNombrePaq starts a session with fInicioSesionSDK and setAbreEmpresa opens a company with fAbreEmpresa, but the only place that closes anything is the failure branch of setNombrePaq, which calls fCierraEmpresa and fTerminaSDK. On the successful path nothing in these methods closes the company or ends the session, so a caller has to go to SDKC itself or leave both open.

The second gap is silence. Both methods return void, and a nonzero result goes to SDKC.rError and nowhere else. The existing comment in setNombrePaq even says that the caller gets no sign that the failure path was taken. A caller that goes on to setAbreEmpresa after such a failure is working against an SDK that has already been terminated, and it has nothing to check beforehand.

The two gaps share a cause: the object never remembers what it has done. If it keeps one flag for the session and one for the company, it can answer questions about them, and it also knows when there is something to close. So I keep two private booleans, sesionIniciada and empresaAbierta, and expose them through read-only properties. Everything else hangs on those.

I considered making setNombrePaq and setAbreEmpresa return bool instead. That would tell the caller about the one call just made, but not about the state later on, after a close or after a second open. It would also change signatures that other code uses; most statement calls would still compile, but a method passed as a delegate might not. Properties leave the signatures alone and answer the question at any time. frmBitacora creates the object with the parameterless constructor, and that keeps working unchanged.

For closing I add setCierraEmpresa and setTerminaSesion, following the set prefix the class already uses for its actions. The first does nothing unless this object has a company open. The second closes that company first and then calls fTerminaSDK, but only if this object started the session. That order matches the failure branch, which already closes the company before it terminates the SDK. Calling either one twice is harmless, because the flags are cleared after the first call.

setAbreEmpresa is where behaviour changes. Take an object that opens C:\Empresas\A and then C:\Empresas\B. With the present lines, the SDK gets fAbreEmpresa for A and then fAbreEmpresa for B, with no close in between. With the new lines, the first call finds empresaAbierta false, opens A, gets 0 and sets the flag. The second call goes through setCierraEmpresa, so fCierraEmpresa runs, the flag drops to false, and only then is B opened.

If B returns a nonzero code, say 5, the present code passes 5 to rError and returns, and the caller cannot tell which company the SDK is on. The new code also passes 5 to rError, but returns before setting the flag, so EmpresaAbierta is false. A is already closed by then. I accept that on purpose: a caller who asked for B and did not get it should not carry on against A's data without noticing. Keeping A would mean reopening it after the failure, which could fail as well.

There is a risk that some caller opens a company here and then closes it by calling SDKC directly. The flag would still be true, so the next setAbreEmpresa would call fCierraEmpresa with nothing open. I think that is tolerable, because the failure branch of setNombrePaq already calls fCierraEmpresa at a point where normally no company has been opened yet. Whether any form does this still has to be checked; if one does, it should move to the new methods.

In the failure branch of setNombrePaq I keep the three calls in their present order and clear both flags afterwards. Suppose fSetNombrePAQ returns 3. Today the code calls rError(3), fCierraEmpresa and fTerminaSDK, and then returns with no trace. Afterwards the same three calls happen and SesionIniciada reads false. I do not route this branch through setTerminaSesion, because that would skip fCierraEmpresa whenever no company is flagged as open, and the calls the SDK receives on failure should not change.

The session flag is set straight after fInicioSesionSDK, before the name is sent. A null name skips the naming step but still leaves a session running, so the flag has to cover that case too. The present code ignores whatever fInicioSesionSDK gives back, and I leave it that way, so SesionIniciada means that the session was requested and has not been ended since. The property's comment says so, rather than promising more than the code knows.

The flags belong to the object, while the SDK session is probably shared by the whole process. For that reason setAbreEmpresa does not refuse to work when sesionIniciada is false: another instance may have started the session, and a call that succeeds today would otherwise start failing. It also means that setTerminaSesion only ends a session that this object began. A caller that wants to stop after a failed start can now read SesionIniciada and decide for itself. I also leave a repeated start on the same object as it is, since ending the old session there could close a company somebody is still using.

Some comments have to follow the code. The remark that the caller gets no sign of the failure becomes false, so it now points to SesionIniciada. The header describes only starting and opening, so it gains the closing half and the two states. The constructor comment notes that a new object has neither a session nor an open company. The remark in setAbreEmpresa that a failed open does not end the session stays true and stays in place.

A test needs a substitute for SDKC that records calls and returns chosen codes. It should pin down the sequence open A, close, open B; the state after B fails, with rError called once and EmpresaAbierta false; and the unchanged rError, fCierraEmpresa, fTerminaSDK order when the name is rejected. It should also check that setTerminaSesion on a fresh object makes no SDK call, and that after a successful start and open it closes once and terminates once, even when called twice.

@@ -3,8 +3,9 @@
  * setCurrentDirectory reads a DirectorioBase path from HKLM and passes it to
  * SDKC.SetCurrentDirectory. It then calls setNombrePaq, which starts an SDK session and sets the
  * package name. setAbreEmpresa opens a company by path afterwards, so the intended order is
- * setCurrentDirectory first, then setAbreEmpresa. Nonzero SDKC results are handed to SDKC.rError;
- * nothing here throws on them.
+ * setCurrentDirectory first, then setAbreEmpresa. setCierraEmpresa and setTerminaSesion undo those
+ * steps, and SesionIniciada and EmpresaAbierta tell which of them are in effect. Nonzero SDKC
+ * results are handed to SDKC.rError; nothing here throws on them.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +26,28 @@
         public int lIdDocto;
         int iSistema;
 
+        // What this object has started or opened through the SDK and not ended since. Calls made
+        // directly on SDKC, or by another instance, are not reflected here.
+        bool sesionIniciada;
+        bool empresaAbierta;
+
+        /// <summary>
+        /// True from the moment this object asks the SDK for a session until that session is
+        /// ended, either by setTerminaSesion or because the package name was rejected.
+        /// </summary>
+        public bool SesionIniciada
+        {
+            get { return sesionIniciada; }
+        }
+
+        /// <summary>
+        /// True while a company opened by setAbreEmpresa has not been closed by this object.
+        /// </summary>
+        public bool EmpresaAbierta
+        {
+            get { return empresaAbierta; }
+        }
+
         public void setCurrentDirectory()
         {
             StringBuilder sb = new StringBuilder(512); // Almacén de RUTA DEL SDK
@@ -82,6 +105,8 @@
            
             //Iniciar sesion de SDK
             SDKC.fInicioSesionSDK("SOFTWARE", "");
+            // Set before the name is sent: with a null name the session is running all the same.
+            sesionIniciada = true;
 
             // A null name skips fSetNombrePAQ and leaves only the session started by
             // fInicioSesionSDK.
@@ -92,37 +117,80 @@
                 iResultado = SDKC.fSetNombrePAQ(recibeSNombrePAQ);
 
                 // On a nonzero result the code calls rError, then fCierraEmpresa, then
-                // fTerminaSDK, in that order. The method returns void, so the caller gets no sign
-                // that this path was taken.
+                // fTerminaSDK, in that order. The method returns void; the caller sees that this
+                // path was taken because SesionIniciada is false afterwards.
                 if (iResultado != 0)
                 {
                     SDKC.rError(iResultado);
                     SDKC.fCierraEmpresa();
                     SDKC.fTerminaSDK();
+                    empresaAbierta = false;
+                    sesionIniciada = false;
                 }
             }
         }
 
-        public void setAbreEmpresa(string rutaEmpresa){
-
+        /// <summary>
+        /// Opens the company at rutaEmpresa. A company this object still has open is closed first,
+        /// so after a failed open there is none open; EmpresaAbierta tells the outcome.
+        /// </summary>
+        public void setAbreEmpresa(string rutaEmpresa)
+        {
             int iResultado = 0;
+
+            setCierraEmpresa();
 
             //se abre empresa
             iResultado = SDKC.fAbreEmpresa(rutaEmpresa);
 
             // Unlike setNombrePaq, a failed open only goes to rError; the session is not ended
             // here.
-            if (iResultado != 0) {
+            if (iResultado != 0)
+            {
                 SDKC.rError(iResultado);
-            }
-
-    }
+                return;
+            }
+
+            empresaAbierta = true;
+        }
+
+        /// <summary>
+        /// Closes the company opened by setAbreEmpresa and keeps the session, so that another
+        /// company can be opened. Does nothing if this object has no company open.
+        /// </summary>
+        public void setCierraEmpresa()
+        {
+            if (!empresaAbierta)
+            {
+                return;
+            }
+
+            SDKC.fCierraEmpresa();
+            empresaAbierta = false;
+        }
+
+        /// <summary>
+        /// Closes the open company, if any, and ends the session if this object started it.
+        /// setCurrentDirectory can be called again afterwards to start a new one.
+        /// </summary>
+        public void setTerminaSesion()
+        {
+            setCierraEmpresa();
+
+            if (!sesionIniciada)
+            {
+                return;
+            }
+
+            SDKC.fTerminaSDK();
+            sesionIniciada = false;
+        }
 
 
 
         /// <summary>
         /// conexion stays null, lIdDocto stays 0, and iSistema keeps 0 until setCurrentDirectory
-        /// assigns it.
+        /// assigns it. A new object has no session started and no company open.
         /// </summary>
         public clsFuncionesComercial()
         {
